The completion tests cannot send a prefix that holds a double quote or a backslash. The helper pastes the prefix straight into the JSON body, so such a prefix sends malformed JSON and the site is never asked the real question. It also compares the raw reply text, which ties every check to how the service happens to escape characters. Completion should be tested with any prefix, including quotes and backslashes, and its answers compared as the actual list of descriptors while still requiring the reply to hold only `d`.

The Completions helper builds its request by concatenating strings: "{\"prefixText\":\"" + prefix + "\",\"count\":10}". Its own comment says the prefix must hold no quotes or backslashes. That is a restriction on what the tests can ask, not a property of the site. A descriptor may well hold a double quote or a backslash, and the completion service is supposed to offer it like any other. Today no test can exercise that, because the helper breaks the request before it reaches the service.

Take the prefix say "ch. The body becomes {"prefixText":"say "ch","count":10}. The string ends after "say ", and the stray ch afterwards makes the JSON invalid. The service probably answers with an error object rather than a list. A trailing backslash is worse in a quieter way. The prefix back\ gives {"prefixText":"back\","count":10}: the backslash escapes the closing quote, so the string runs on to the quote that opens count and closes there, leaving count stray. Back\Slash q is invalid JSON as well, since \S is not an escape. None of these cases tests completion at all.

The reply side has a related weakness. Each check compares the whole reply text, for example "{\"d\":[\"Quokka island\"]}". That works for plain letters, but a descriptor holding a double quote comes back escaped, and the exact escape form is the serializer's choice. Comparing raw text would pin the test to one escaping style, not to the descriptors offered. So the helper should both send a properly serialised body and read the reply as JSON.

For the request I use JsonSerializer.Serialize on an anonymous object with prefixText and count members. The property names are emitted as declared, so the body keeps the same shape and member names the service already receives. Only the escaping of the prefix changes. I considered escaping quotes and backslashes by hand inside the existing concatenation. The serializer already handles every character that needs escaping, including control characters, and comes from System.Text.Json in the standard library. It only needs a new using.

For the reply I parse the text with JsonDocument. I require the root object to have exactly one member, named d, and return the string values of its array as a List<string>. This keeps what the old exact comparisons guaranteed: the reply is an object whose only member is d and whose value is an array. Assert.Single on the enumerated object fails if any other member appears, and EnumerateArray fails if d is not an array. GetString throws on elements that are neither strings nor null. A malformed reply fails inside the helper as a parse exception, and an error reply with a clear assertion, not as a text mismatch. Callers then compare lists, which is what they mean.

That changes the helper's return type from string to List<string>, so every call site changes. In the test that seeds Quokka island, the two checks become an equality against a one-element array and an Assert.Empty for "island". In the test that adds the big apple URL, the check becomes an equality against an array holding only big apple the. Each check still demands exactly those descriptors and nothing more, so no check gets weaker. The helper's comment no longer warns about quotes and backslashes. It now describes the serialised request and what the reply must look like. The file header names the scraping helpers, so I add a sentence there about Completions reading the reply's d array.

To pin the fix down I add a theory that seeds two descriptors: say "cheese" and back\slash quay. The SQL literal needs no doubling for either, since SQLite string literals treat a double quote and a backslash as ordinary characters. Each case passes a prefix and, through a params array, the descriptors it must yield. That lets the no-match cases pass nothing and get an empty array, with no special sentinel value. Like the search theory, it guards its inserts with a lookup on one of its hyperlinks, because all cases share one database and only the first to run should seed.

The cases cover the ways the old concatenation broke. say "ch puts a quote mid-prefix. SAY "CHEESE" ends on a quote and checks case-insensitive matching across the whole descriptor. back\ ends on a backslash, the case that swallowed the closing quote. Back\Slash q puts a backslash before a letter. Two negative cases keep matching anchored at the start and literal. say \ starts like the first descriptor but goes on differently and must find nothing. "cheese occurs inside the first descriptor but not at its start, so it must find nothing too, mirroring the existing island check.

With the new lines, the say "ch request is sent as a JSON string whose quote is escaped. The service probably decodes it back to say "ch and offers say "cheese". The helper then reads that value from d as a real string, so the test compares against say "cheese" exactly as stored. The back\ request carries an escaped backslash, the service probably sees back\, and the reply yields back\slash quay.

One edge case is whether the completion query treats a backslash specially. SQLite's LIKE has no escape character unless one is declared, so a backslash should match itself. That still has to hold in the site's query, and the theory will show it either way. Another is other rows that begin with these prefixes. No other test seeds anything starting with say or back, so the expected lists can stay exact. The descriptors themselves hold no apostrophe, which keeps the seeding SQL unchanged in style.

Nothing else in the file depends on the helper's old string return. Search, LogIn and AddUrl post forms and are untouched, and the hashing and option scraping are unrelated.

@@ -2,11 +2,13 @@
  * End-to-end tests that drive the running site over HTTP and seed its SQLite database directly
  * through the shared Site fixture. Search, LogIn and AddUrl post forms built on a fetched or
  * earlier posted page, so its hidden fields go along, and Results and Options scrape values out of
- * the returned HTML. All tests use one database, so rows one test adds stay visible to the others.
+ * the returned HTML. Completions sends its prefix as serialised JSON and reads back the reply's d
+ * array. All tests use one database, so rows one test adds stay visible to the others.
  */
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 
 namespace KWIC.Tests;
@@ -40,13 +42,17 @@
         return await site.Post("index.aspx", await site.Get("index.aspx"), fields.ToArray());
     }
 
-    async Task<string> Completions(string prefix)
-    {
-        // The prefix is pasted into the JSON unescaped, so it must hold no quotes or backslashes;
-        // replies are checked as {"d":[...]}.
-        var json = "{\"prefixText\":\"" + prefix + "\",\"count\":10}";
+    async Task<List<string>> Completions(string prefix)
+    {
+        // The request is serialised, so the prefix may hold quotes, backslashes or any other
+        // character; the reply must be an object whose only member d is an array of strings,
+        // which are returned in reply order.
+        var json = JsonSerializer.Serialize(new { prefixText = prefix, count = 10 });
         var response = await site.Client.PostAsync("AutoComplete.asmx/GetCompletionList", new StringContent(json, Encoding.UTF8, "application/json"));
-        return await response.Content.ReadAsStringAsync();
+        using var reply = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        var d = Assert.Single(reply.RootElement.EnumerateObject());
+        Assert.Equal("d", d.Name);
+        return d.Value.EnumerateArray().Select(e => e.GetString()!).ToList();
     }
 
     /// <summary>
@@ -83,8 +89,30 @@
         // "qUOK" finds it and "island" finds nothing.
         site.Sql("INSERT INTO url_info VALUES ('Quokka island', 'http://quokka.island.com', '12/10/2026')");
 
-        Assert.Equal("{\"d\":[\"Quokka island\"]}", await Completions("qUOK"));
-        Assert.Equal("{\"d\":[]}", await Completions("island"));
+        Assert.Equal(new[] { "Quokka island" }, await Completions("qUOK"));
+        Assert.Empty(await Completions("island"));
+    }
+
+    /// <summary>
+    /// Double quotes and backslashes must reach the site as part of the prefix, so each prefix
+    /// finds exactly the descriptors that start with it in any case, and a prefix that matches
+    /// only inside a descriptor, or starts like one but goes on differently, finds nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("say \"ch", "say \"cheese\"")]
+    [InlineData("SAY \"CHEESE\"", "say \"cheese\"")]
+    [InlineData("back\\", "back\\slash quay")]
+    [InlineData("Back\\Slash q", "back\\slash quay")]
+    [InlineData("say \\")]
+    [InlineData("\"cheese")]
+    public async Task CompletionTakesPrefixesHoldingQuotesAndBackslashes(string prefix, params string[] found)
+    {
+        // The theory's cases share the database, so only the first case to run inserts these rows.
+        if (site.Sql("SELECT url_descriptor FROM url_info WHERE url_hyplerlink = 'http://back.slash.com'").Count == 0)
+            site.Sql("INSERT INTO url_info VALUES ('say \"cheese\"', 'http://say.cheese.com', '12/10/2026'), " +
+                "('back\\slash quay', 'http://back.slash.com', '12/10/2026')");
+
+        Assert.Equal(found, await Completions(prefix));
     }
 
     /// <summary>
@@ -193,7 +221,7 @@
         Assert.Contains("Hyperlink enter already exists in the Database!", again);
         Assert.Equal(new[] { "apple the big", "big apple the" }, site.Sql(stored));
         Assert.Contains("big apple the", Results(await Search("apple", "AND")));
-        Assert.Equal("{\"d\":[\"big apple the\"]}", await Completions("big a"));
+        Assert.Equal(new[] { "big apple the" }, await Completions("big a"));
     }
 
     [Fact]
